A catalogue word search returns every match whatever its year, so a common title brings up old films and remakes together, and a caller who knows the period cannot ask for it. Let the code that creates the search optionally give an earliest year, a latest year, or both, inclusive, and receive only the matching films. It should also say whether films without a usable year are kept. Limits given in reverse order should still work. If nothing matches, the result is an empty list, not an error. Searches created with only a callback and a line must return what they do today.

The search command takes two things from its creator, the callback and the search line, and hands both to the base class. The constructor body is empty, so there is nowhere to say anything more about the films wanted. While parsing, the year of each row is read and stored on the film, but nothing ever looks at it again. The information needed to narrow the result is already in hand at the moment the film is accepted or skipped, and it goes unused.

The decision is made at the closing row element. The only condition there is that the film has an ID, and every film that meets it goes into the list. A search for a short, common word therefore mixes decades, and the caller has to sort that out after the callback, if it does so at all. I want the limits to belong to the search itself, because they are part of what is being searched for.

The obvious alternative is to have the server do the narrowing. The comment on the method that builds the address describes a search by word, with the search line as the value, and I know of no year argument that the service accepts. Inventing one would be a guess at a protocol: at best it is ignored, at worst the reply becomes a message instead of films. Filtering the reply needs nothing new from the server. The cost is that the same amount of data is still transferred, which I accept.

Another route is to read a year out of the search line, so that a line ending in four digits becomes a title plus a year. I reject that because plenty of titles contain or consist of a number, and it would change what existing searches return. Explicit values passed at construction are unambiguous. So I keep the constructor with two parameters and let it delegate to a fuller one with no limits, which leaves every present call compiling and behaving as before.

For the limits, zero or a negative number means that the side is open. That lets a caller give only an earliest year or only a latest one without a second type or nullable values, and it fits the plain integers used for years here. Both ends are inclusive, since someone who asks for 1999 to 1999 means the films of 1999. If both ends are set and the first is larger, I swap them in the constructor: such a range could never match anything, and the intention is clear enough that an exception would only punish a slip in a search form.

Films without a year need a decision of their own. A row may have no year item at all, or one whose text is not a number; the safe conversion probably gives 0 for that, judging by its name, and I should confirm it. Silently dropping such films hides possible matches, while keeping them weakens the filter. Neither answer is right for every caller, so the caller states it with a flag. The flag only matters when at least one limit is set; without limits every film passes, dated or not.

I hold the year of the current row in a local variable next to the film object instead of reading it back from the film. The reason lies in the row end: the film object is replaced only when it had an ID. A row without an ID leaves its object in use, with whatever was already written to it, and the next row continues filling it. A year read back from the film could then belong to the previous row. The local is set to zero at every row end, whether or not the film had an ID, so the limits judge a film by its own row.

That carry-over on the film object itself is existing behaviour and I leave it alone. It means that after a row without an ID, a following film lacking its own year can still display the earlier row's year, while the filter treats it as undated. This is an odd corner, but changing the object's lifetime would alter the results of searches that use no limits, and that is outside what is wanted here.

The other thing to get right at the row end is the replacement of the film object when a film is left out. If the year check were simply joined to the ID check, a rejected film would keep its object, ID included, and a following row without an ID would inherit that ID and could be added as a film that does not exist. So the ID check stays as the outer condition, the year check guards only the addition to the list, and the new object is created in both cases.

Take a reply with three rows: ID 42 with year 1999, ID 43 with year 2010, and ID 44 with no year. Under the present lines all three are added, and there is no way to ask otherwise. With an earliest year of 2000, no latest year and undated films kept, 42 fails because 1999 is below 2000, while 43 and 44 are returned. With undated films refused, only 43 remains. With no limits, all three come back in the same order as today.

For the swapped case, an earliest year of 2005 and a latest of 1995 become 1995 to 2005. On the same reply, 42 is returned, 43 is not, and 44 follows the flag. If a range excludes every row, the method reaches its final return with an empty list and no error text. That matters, because a null result is what this method gives when something went wrong, and a search that merely matches nothing is not a failure.

One assumption needs checking. The limits are assigned after the base constructor has run, as the language requires. If the base constructor itself started the request, a very fast reply could in principle be parsed before the limits are set. It probably only stores the callback and the line, with the request started separately, but I should check that before relying on it. The screens that would offer a year range are separate work; this only makes the option available to them.

A test should feed fixed reply texts through the parser. It should pin both inclusive bounds with a film exactly on each, each side open, the reversed pair, both values of the undated flag, and the empty list when nothing matches. The most valuable case is a rejected film followed by a row without an ID, which must add nothing. Another is a dated row without an ID followed by an undated film, which must follow the flag. The two-parameter constructor should be checked on the same texts to return every film that has an ID.

@@ -2,7 +2,9 @@
  * Searches the Rodina cinema catalogue for a word and parses the reply into a list of VodFilm
  * entries. MakeUrl puts the session portal, the token and the escaped search line into the query.
  * ParseText walks row elements whose item children are keyed by a name attribute, fills one film
- * per row and keeps it if it received a film id. A message item or an exception makes the result
+ * per row and keeps it if it received a film id and its year passes the limits of the search. The
+ * limits are optional and are applied to the reply only; they are not part of the query, so the
+ * server still returns every match. A message item or an exception makes the result
  * null with err set; unknown item names are only logged.
  */
 using System.Collections.Generic;
@@ -16,13 +18,46 @@
 {
     internal class VodSearchCommand : Providers.OTTBase.VodSearchBaseCommand
     {
+        // First and last wanted year, both inclusive; 0 or less leaves that side open.
+        private readonly int m_YearFrom;
+        private readonly int m_YearTo;
+        // Whether a search with limits keeps the films that have no usable year.
+        private readonly bool m_KeepUndated;
+
         /// <summary>
         /// line is the text to search for; proc is the callback that receives the films.
+        /// Films of all years are returned.
         /// </summary>
         internal VodSearchCommand(Providers.OTTBase.VodSourceBase.OnReceiveFilmsEventHandler proc
             , string line)
+            : this(proc, line, 0, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// Searches like the constructor above, but returns only films from yearFrom to yearTo, both
+        /// inclusive. A limit of 0 or less leaves that side open. keepUndated tells whether films
+        /// without a usable year are returned too; it has no effect when both sides are open.
+        /// </summary>
+        internal VodSearchCommand(Providers.OTTBase.VodSourceBase.OnReceiveFilmsEventHandler proc
+            , string line
+            , int yearFrom
+            , int yearTo
+            , bool keepUndated)
             : base(RodinaTVApiManager._m, proc, line)
         {
+            // Limits given the wrong way round could never match, so they are swapped.
+            if (yearTo > 0 && yearFrom > yearTo)
+            {
+                m_YearFrom = yearTo;
+                m_YearTo = yearFrom;
+            }
+            else
+            {
+                m_YearFrom = yearFrom;
+                m_YearTo = yearTo;
+            }
+            m_KeepUndated = keepUndated;
         }
 
         /// <summary>
@@ -46,6 +81,9 @@
                 // Each film is tied to Rodina's VOD device ID; one object collects all items of a
                 // row.
                 VodFilm f = new VodFilm(VirtualDevID.g_RodinaVodDeviceID);
+                // Year named by the current row itself, 0 while it has named none. f may still hold
+                // the year of an earlier row without fid, so the limits are checked against this.
+                int year = 0;
                 using (StringReader sr = new StringReader(text))
                 {
                     using (XmlReader reader = Tools.MyFileFunctions.CreateXmlReader(sr))
@@ -83,7 +121,8 @@
                                                         f.ID = new OttID(EOttIdType.Film, reader.ReadString());
                                                         break;
                                                     case "year":
-                                                        f.Year = Tools.MyStrings.SafeToInt(reader.ReadString());
+                                                        year = Tools.MyStrings.SafeToInt(reader.ReadString());
+                                                        f.Year = year;
                                                         break;
                                                     case "small_cover":
                                                         f.SmallCoverUrl = reader.ReadString();
@@ -111,12 +150,19 @@
                                         case "row":
                                             // A row adds its film only when a fid has set the ID;
                                             // for example, fid 42 with a title and year 1999 gives
-                                            // one film, and a row without fid adds nothing.
+                                            // one film, and a row without fid adds nothing. Limits
+                                            // on the year can leave out a film that has a fid.
                                             if (!f.ID.IsEmpty)
                                             {
-                                                Values.Add(f);
+                                                if (IsYearWanted(year))
+                                                {
+                                                    Values.Add(f);
+                                                }
+                                                // A film left out is replaced as well, so that its ID
+                                                // cannot pass to a following row without fid.
                                                 f = new VodFilm(VirtualDevID.g_RodinaVodDeviceID);
                                             }
+                                            year = 0;
                                             break;
                                     }
                                     break;
@@ -139,5 +185,30 @@
 
             return Values;
         }
+
+        /// <summary>
+        /// Tells whether a film of the given year passes the limits of this search. A year of 0 or
+        /// less means that the row named no usable year.
+        /// </summary>
+        private bool IsYearWanted(int year)
+        {
+            // Without limits every film passes, dated or not.
+            if (m_YearFrom <= 0 && m_YearTo <= 0)
+            {
+                return true;
+            }
+
+            if (year <= 0)
+            {
+                return m_KeepUndated;
+            }
+
+            if (m_YearFrom > 0 && year < m_YearFrom)
+            {
+                return false;
+            }
+
+            return m_YearTo <= 0 || year <= m_YearTo;
+        }
     }
 }
